When a request still carries the legacy payment method id, we quietly swap in the canonical ARK id and the caller never learns of it. Integrators therefore have no way to find out which of their calls still need updating before the legacy routes go away. Please have the response tell them: a `Legacy-Payment-Method-Fields` header naming, comma-separated, each request field or route parameter where the legacy id was translated. Each name should appear once. Requests where no legacy id was translated get no such header, and the translation itself must behave exactly as it does today.

The filter translates the legacy id in several kinds of input: typed action arguments, the invoice route's "paymentMethod" string, and fields inside request bodies. In every one of them the swap is silent. `Map` returns the ARK string in place of the legacy one, the assignment overwrites the caller's value, and nothing remembers that it happened. `OnActionExecuted` is empty, so nothing reaches the response either.

That silence is awkward because the class comment itself describes the legacy endpoints as deprecated. A translation layer for a deprecated id is something integrators are meant to grow out of, yet as long as it works perfectly they get no hint that they depend on it. The one component that knows for certain that a legacy id arrived, and where, is this filter, so the signal belongs here.

A response header is the least intrusive carrier. The body schemas belong to the host application, and adding a property to them would risk upsetting strict clients. A server log line would reach the store operator and not the person whose integration sends the old id. A header is ignored by clients that do not look for it. I choose to name the fields instead of sending a bare flag, because a body can hold the id in more than one place and a flag would leave the caller guessing.

The names follow the request as the caller writes it. For an invoice created through the Greenfield request they are "checkout.paymentMethods" and "checkout.defaultPaymentMethod"; for the other bodies they are the property names in camel case, such as "supportedTransactionCurrencies" or "paymentMethodCriteria". For typed route arguments I use the action's parameter name, which is already the key in the dictionary. None of these strings comes from the caller's input, so the header value is always built from names fixed in code.

The collected names need a home for the length of one request. The plugin registers a single instance through `options.Filters.Add(new BarkLegacyPaymentMethodIdFilter())`, so that one object serves all requests, and an instance field would mix concurrent requests together. A list local to `OnActionExecuting` avoids that. It also means the header is best written at the end of the same method, since moving it to `OnActionExecuted` would require passing the list through the request's item bag for no gain. At that point the action has not run, so the response has normally not started and headers are still writable.

`Map` then needs to know which field it is looking at and where to note it. I give it two more parameters and keep its result the same: a value that is not the legacy id comes back exactly as given and leaves no trace, and the legacy id comes back as the ARK string. Because `Map` is no longer a one-argument function, the two `Select(Map)` calls become lambdas. Both are followed by `ToArray` or `ToList`, so the recording happens immediately and is complete before the header is assembled. A lazy sequence would have broken this, which is worth keeping in mind if someone later drops the materialising call.

Take a create-invoice request whose payment methods are the legacy id and "BTC-CHAIN", with the legacy id as default. Under the present lines the action receives ARK and "BTC-CHAIN" with ARK as default, and the response says nothing of it. Under the new lines the action receives precisely the same values, and the response also carries `Legacy-Payment-Method-Fields: checkout.paymentMethods, checkout.defaultPaymentMethod`. If the same request names only "BTC-CHAIN" in both places, `Map` returns it untouched, the list stays empty and no header is set.

Repetition needs a rule. A store update may hold several criteria with the legacy id, and a payment list may contain it twice. Listing "paymentMethodCriteria" once per entry would be noise, so a name is recorded only when it is not already present. A plain list with a `Contains` check is enough for a handful of names, and it keeps them in the order in which the filter meets them, which makes the value predictable.

The invoice route is the subtle case. The forwarding there runs both ways: a legacy request can be sent to the ARK prompt, and an ARK request can be sent to a legacy prompt on an invoice that only has that one. In the second case the caller already uses the right id, and telling them to fix something would be wrong. So the field is recorded only when the requested method is the legacy id. A legacy request whose own prompt exists is not forwarded at all, and therefore gets no header, which matches the wording that the header reports translations.

The supported currencies dictionary does not go through `Map`, because there the key is replaced and not a value. I record the field beside the `Remove` call. This covers the case where an ARK key already exists as well: `TryAdd` then keeps the existing value and the legacy entry is dropped, and the caller has all the more reason to hear that the legacy key was present.

Two comments need care. The class summary says the filter is "deliberately request translation only", which stops being true once a header is written, so it should say that only the request is translated, that the body is left alone, and what the header is for. The summary on `Map` should mention the recording. One limit remains: browser code on another origin can probably not read the header unless the host's cross-origin policy exposes it, which still has to be checked, though server-side integrations are the main audience.

Tests should pin down the header value for the mixed create-invoice request above, its absence for a request with only unrelated ids, and a single name when several criteria are translated. The invoice route deserves two cases, a legacy request forwarded to ARK with the header and an ARK request forwarded to the legacy prompt without it. Each test should also assert the translated arguments, so that the reporting can never alter what the action receives.

@@ -16,16 +16,28 @@
 /// Unified invoices are already visible under ARK. Without this filter, callers
 /// can create a fresh invoice via the canonical ID and then receive BTCPay's
 /// standard "Payment method not available" failure from the deprecated BARK
-/// payment/status endpoints. This is deliberately request translation only.
+/// payment/status endpoints. Only the request is translated; response bodies are
+/// left alone. When a legacy ID was translated, the response carries the
+/// <see cref="TranslatedFieldsHeader"/> header, so that integrators can find the
+/// calls that still send it.
 /// </summary>
 internal sealed class BarkLegacyPaymentMethodIdFilter : IActionFilter
 {
+    /// <summary>
+    /// Response header with the comma-separated request fields and route parameters in which the
+    /// legacy id was translated. It is absent when nothing was translated.
+    /// </summary>
+    internal const string TranslatedFieldsHeader = "Legacy-Payment-Method-Fields";
+
     /// <summary>
     /// Rewrites action arguments in place before the action runs. Only arguments whose type matches
     /// a case below are changed.
     /// </summary>
     public void OnActionExecuting(ActionExecutingContext context)
     {
+        // Kept local, because one filter instance serves all requests.
+        var translatedFields = new List<string>();
+
         // Any argument that is the legacy method id is swapped for ARK. The arguments are copied
         // with ToList first, because assigning into the dictionary while enumerating it would
         // throw.
@@ -34,7 +46,10 @@
             foreach (var (parameter, value) in context.ActionArguments.ToList())
             {
                 if (value is PaymentMethodId id && id == BarkPlugin.LegacyPaymentMethodId)
+                {
                     context.ActionArguments[parameter] = BarkPlugin.ArkPaymentMethodId;
+                    Record(parameter, translatedFields);
+                }
             }
         }
 
@@ -59,6 +74,11 @@
             {
                 // The argument arrived as a string, so it is written back as a string.
                 context.ActionArguments["paymentMethod"] = otherPaymentMethod.ToString();
+
+                // ARK falling back to a legacy prompt is not reported: that caller already uses
+                // the canonical id and has nothing to update.
+                if (requestedPaymentMethod == BarkPlugin.LegacyPaymentMethodId)
+                    Record("paymentMethod", translatedFields);
             }
         }
 
@@ -70,13 +90,19 @@
             {
                 case CreateInvoiceRequest request when request.Checkout is { } checkout:
                     // A null method list stays null. Unrelated ids pass through unchanged.
-                    checkout.PaymentMethods = checkout.PaymentMethods?.Select(Map).ToArray();
-                    checkout.DefaultPaymentMethod = Map(checkout.DefaultPaymentMethod);
+                    checkout.PaymentMethods = checkout.PaymentMethods
+                        ?.Select(method => Map(method, "checkout.paymentMethods", translatedFields))
+                        .ToArray();
+                    checkout.DefaultPaymentMethod =
+                        Map(checkout.DefaultPaymentMethod, "checkout.defaultPaymentMethod", translatedFields);
                     break;
 
                 case BitpayCreateInvoiceRequest request:
-                    request.PaymentCurrencies = request.PaymentCurrencies?.Select(Map).ToList();
-                    request.DefaultPaymentMethod = Map(request.DefaultPaymentMethod);
+                    request.PaymentCurrencies = request.PaymentCurrencies
+                        ?.Select(method => Map(method, "paymentCurrencies", translatedFields))
+                        .ToList();
+                    request.DefaultPaymentMethod =
+                        Map(request.DefaultPaymentMethod, "defaultPaymentMethod", translatedFields);
                     if (request.SupportedTransactionCurrencies is { } transactionCurrencies)
                     {
                         // The keys are copied first because entries are removed inside the loop.
@@ -86,25 +112,33 @@
                         {
                             transactionCurrencies.TryAdd(BarkPlugin.ArkPaymentMethodId.ToString(), transactionCurrencies[legacyKey]);
                             transactionCurrencies.Remove(legacyKey);
+                            Record("supportedTransactionCurrencies", translatedFields);
                         }
                     }
                     break;
 
                 case PayButtonViewModel request:
-                    request.DefaultPaymentMethod = Map(request.DefaultPaymentMethod);
+                    request.DefaultPaymentMethod =
+                        Map(request.DefaultPaymentMethod, "defaultPaymentMethod", translatedFields);
                     break;
 
                 case StoreBaseData request:
-                    request.DefaultPaymentMethod = Map(request.DefaultPaymentMethod);
+                    request.DefaultPaymentMethod =
+                        Map(request.DefaultPaymentMethod, "defaultPaymentMethod", translatedFields);
                     // A null criteria list is treated as empty, and null entries are skipped.
                     foreach (var criteria in request.PaymentMethodCriteria ?? new List<PaymentMethodCriteriaData>())
                     {
                         if (criteria is not null)
-                            criteria.PaymentMethodId = Map(criteria.PaymentMethodId);
+                            criteria.PaymentMethodId =
+                                Map(criteria.PaymentMethodId, "paymentMethodCriteria", translatedFields);
                     }
                     break;
             }
         }
+
+        // The action has not run yet, so the response headers can still be changed.
+        if (translatedFields.Count > 0)
+            context.HttpContext.Response.Headers[TranslatedFieldsHeader] = string.Join(", ", translatedFields);
     }
 
     public void OnActionExecuted(ActionExecutedContext context)
@@ -115,8 +149,24 @@
         PaymentMethodId.TryParse(paymentMethodId) == BarkPlugin.LegacyPaymentMethodId;
 
     /// <summary>
-    /// Any value that does not parse to the legacy id is returned exactly as given.
+    /// Any value that does not parse to the legacy id is returned exactly as given. A legacy id is
+    /// replaced by ARK, and the field that held it is recorded.
     /// </summary>
-    private static string? Map(string? paymentMethodId) =>
-        IsLegacy(paymentMethodId) ? BarkPlugin.ArkPaymentMethodId.ToString() : paymentMethodId;
+    private static string? Map(string? paymentMethodId, string field, List<string> translatedFields)
+    {
+        if (!IsLegacy(paymentMethodId))
+            return paymentMethodId;
+
+        Record(field, translatedFields);
+        return BarkPlugin.ArkPaymentMethodId.ToString();
+    }
+
+    /// <summary>
+    /// Notes a translated field once, however many legacy ids it held.
+    /// </summary>
+    private static void Record(string field, List<string> translatedFields)
+    {
+        if (!translatedFields.Contains(field))
+            translatedFields.Add(field);
+    }
 }
